When a player has never saved a wheel for car 13, or none of its ten wheel keys is set to 1, the script leaves the wheel objects exactly as the scene had them. What a new player sees therefore depends on which objects were left active, which could be several wheels at once or none. Let whoever sets up the car pick, in the Inspector, which of the ten wheels appears in that case. A saved choice must still win, and nothing should be written to the saved data. Cars where this is not set up must behave as they do today.

The script picks a wheel by checking the keys 13WC1 to 13WC10 in order, and the first one equal to 1 decides. GetInt gives 0 for a missing key, so on a fresh install no check succeeds. The chain ends at the 13WC10 check with nothing after it, so Update does nothing at all in that case, frame after frame.

That leaves the starting look of the car to whatever active flags the scene or prefab happens to carry. If Wheel1 and Wheel2 were both left active during editing, a new player sees both overlapping. If all ten were left inactive, the car has no wheels. The rule that exactly one wheel is visible holds only once some key is 1, and a first-time player is the one most likely to miss out on it.

The cause is simply that there is no place to say what should happen without a saved choice. I want a number on the component, DefaultWheel, that names the wheel to use then. A whole number from 1 to 10 matches how the fields and keys are already numbered, so someone reading the Inspector can map 4 to Wheel4 without learning anything new.

Another way would be to write 1 into one of the keys when none is set. I don't want that. It would turn a display default into saved player data, and whatever else reads those keys, probably the garage, could take it for a wheel the player really picked. It would also fix the default on that device for good, so changing it in a later build would not reach anyone who had already run the game. Reading the setting each time nothing is saved avoids both problems.

The value 0 has to mean "no default", and it has to be the initial value. Components already placed in scenes have no stored value for a new field, so they pick up the initialiser and carry on exactly as now. If I started it at 1 instead, any car relying on its scene state would silently change its look, which nobody asked for.

The natural spot for the fallback is one more else-if after the 13WC10 branch. Being last in the chain, it is reached only when all ten checks have failed, so a saved choice beats it without any extra test. I also want the comment above the chain to say so, since it already explains which key wins when several are set.

Take a fresh install with Wheel1 and Wheel2 both active in the scene and the default set to 4. Today every GetInt returns 0, no branch runs, and both wheels stay visible. With the fallback, all ten checks fail in the same way, 4 lies between 1 and 10, and the ten objects are set so that only Wheel4 is active. Now take 13WC10 saved as 1 with the same default of 4: the tenth branch runs before the fallback is considered, and Wheel10 is shown in both versions.

The range matters because the field is public. The Range attribute keeps the Inspector slider between 0 and 10, but it does nothing about a value assigned from code. If 11 reached the part that switches the objects, no comparison would match and every wheel would be hidden. So the condition tests both ends, and anything outside 1 to 10 is treated like 0: the wheels are left alone. A wrong number then gives the old behaviour instead of a car without wheels.

For the switching itself I prefer a small private method, ShowOnly, where each wheel is set active if its number matches. The chain's branches know their wheel in advance and can spell out true and false, but the default is known only at run time, and copying that pattern would need ten more nested cases. I leave the existing branches alone, because rewriting them to use the method would be a refactoring that the option doesn't need.

There is one consequence for the garage code, which turns this component off and on through its enabled flag. Turning it off still stops Update, so the default cannot interfere while it is off. Once it is on again with no key at 1, a configured default is applied on the next Update, replacing whatever was showing. That is consistent with how a saved choice behaves, and it happens only on cars where someone has set a default.

Several comments would become false and have to follow. The header says that nothing changes when no key equals 1, and the one in the 13WC10 branch says that there is no else after it. The summary about assigning all ten wheel fields needs to mention the default as well, because the fallback also calls SetActive on each of them and would throw on an unassigned one even when nothing is saved.

A test should pin down four cases. With no keys and a default of 0, a deliberately odd starting state stays untouched after Update. With no keys and a default of 4, only Wheel4 is active. With 13WC10 at 1 and a default of 4, only Wheel10 is active, and clearing that key brings Wheel4 back on the next Update. Finally, with no keys and 11 assigned from code, nothing changes. It is also worth asserting that no 13WC key exists after the default has been shown, since leaving saved data alone is part of the request.

@@ -1,17 +1,21 @@
 /*
  * Each frame, this script shows exactly one of ten wheel objects, chosen by the saved PlayerPrefs
  * keys "13WC1" to "13WC10". The keys are checked in order, and the first one equal to 1 decides
- * which wheel is shown. If no key equals 1, nothing is changed, so the wheels keep whatever active
- * state they already had. GetInt returns 0 for a missing key, so a fresh install takes that
- * no-change path.
+ * which wheel is shown. If no key equals 1, the wheel numbered by DefaultWheel is shown instead.
+ * GetInt returns 0 for a missing key, so a fresh install takes that default path.
+ *
+ * DefaultWheel starts at 0, which means "no default": nothing is changed then, so the wheels keep
+ * whatever active state they already had. The default is only displayed and is never written to
+ * PlayerPrefs, so it does not count as a choice made by the player.
  */
 using UnityEngine;
 
 public class Car13PPWheels : MonoBehaviour {
 	
 	/// <summary>
-	/// All ten fields must be assigned in the Inspector, because the chosen branch calls SetActive
-	/// on every one of them and would throw on an unassigned field.
+	/// All ten fields must be assigned in the Inspector, because the chosen branch, or the default
+	/// wheel when no key is 1, calls SetActive on every one of them and would throw on an
+	/// unassigned field.
 	/// </summary>
 	public GameObject Wheel1;
 	public GameObject Wheel2;
@@ -24,6 +28,17 @@
 	public GameObject Wheel9;
 	public GameObject Wheel10;
 
+	/// <summary>
+	/// Number of the wheel to show while none of the ten keys is 1, from 1 for Wheel1 to 10 for
+	/// Wheel10. Leave it at 0 to keep the wheels as the scene has them.
+	/// </summary>
+	/// <remarks>
+	/// The slider limits the value in the Inspector only. A number outside 1 to 10 that is set from
+	/// code is treated like 0.
+	/// </remarks>
+	[Range(0, 10)]
+	public int DefaultWheel = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -33,7 +48,8 @@
 	void Update () {
 	
 		// This is an else-if chain, so if several keys are 1 the lowest number wins; for example,
-		// with 13WC3 and 13WC7 both set, only Wheel3 is shown.
+		// with 13WC3 and 13WC7 both set, only Wheel3 is shown. DefaultWheel is looked at after all
+		// ten keys, so a saved choice always beats it.
 		if (PlayerPrefs.GetInt("13WC1") == 1) // If Wheel Color 1
 		{
 			// Every branch sets all ten objects, so switching choices never leaves two wheels
@@ -183,8 +199,8 @@
 
 		else if (PlayerPrefs.GetInt("13WC10") == 1) // If Wheel Color 10
 		{
-			// This is the last branch and has no else, so a value other than 1 in every key leaves
-			// the current wheel as it is.
+			// This is the last branch for a saved key. A value other than 1 in every key falls
+			// through to the default wheel below.
 			Wheel1.SetActive(false);
 			Wheel2.SetActive(false);
 			Wheel3.SetActive(false);
@@ -197,6 +213,30 @@
 			Wheel10.SetActive(true);
 			
 			
+		}
+
+		else if (DefaultWheel >= 1 && DefaultWheel <= 10) // If no Wheel Color is saved
+		{
+			// Without a usable DefaultWheel this is skipped too, and the wheels stay as they are.
+			ShowOnly(DefaultWheel);
 		}
 	}
+
+	/// <summary>
+	/// Turns on the wheel with the given number and turns the other nine off. The number must be
+	/// from 1 to 10; any other number would hide every wheel, so check it before calling.
+	/// </summary>
+	void ShowOnly (int number) {
+	
+		Wheel1.SetActive(number == 1);
+		Wheel2.SetActive(number == 2);
+		Wheel3.SetActive(number == 3);
+		Wheel4.SetActive(number == 4);
+		Wheel5.SetActive(number == 5);
+		Wheel6.SetActive(number == 6);
+		Wheel7.SetActive(number == 7);
+		Wheel8.SetActive(number == 8);
+		Wheel9.SetActive(number == 9);
+		Wheel10.SetActive(number == 10);
+	}
 }
